The metadata tab spells the same facts out in several places that only agree by accident. The grid's columns are created as "Key" and "Value", but `Store` reads them back by position, 0 and 1. The 20-pair limit is a bare number in the row-limiting code and is repeated in a comment. The text of each cell is converted inline, with the blank-row test mixed into the loop. I want these facts stated once and read by name, so that renaming a column, reordering them or changing the limit cannot quietly break how pairs are read. What the tab collects and how it limits rows must stay exactly as it is.

The tab works in two halves that are written separately. `SetupMetaData` adds two unbound columns with `Columns.Add("Key", "Key")` and `Columns.Add("Value", "Value")`. The `Store` getter then walks every row and reads `row.Cells[0].Value` and `row.Cells[1].Value` by index. The only thing linking the two halves is the order of the two `Add` calls. If someone swaps those calls, or puts a column in front of them, `Store` starts filling keys with values without any error. The column names also exist only as string literals, each written twice in one call.

The pair limit has the same kind of problem. `LimitRows` compares `pairs < 20`, and the summary above `MetaData_RowsChanged` says "at most 20 pairs". If the number changes, both places must be found and kept in step. Nothing in the code ties them together.

The reading logic in `Store` also packs three jobs into one line and one condition. It converts each cell with `System.Convert.ToString`, skips the grid's new row, and skips rows where both texts are empty. These rules are the real definition of "a pair the user entered". Right now they sit inline in a loop body, where the conversion is written twice, once for each column.

My plan is to name what is being repeated. Three private constants go at the top of the class: the maximum number of pairs, and the key and value column names. `SetupMetaData` creates its columns from the two names, passing each as both name and header, as it does today. `LimitRows` compares against the maximum. The comment above `MetaData_RowsChanged` refers to the maximum instead of restating its value. That way it stays true if the constant ever changes.

For reading, I add a small static `CellText(row, column)` that wraps `System.Convert.ToString(row.Cells[column].Value)`. I also add a `TryReadPair(row, out key, out value)` that fills both texts and reports whether the row counts as an entered pair. The loop in `Store` then calls this helper and adds the pair when it reports true. Reading cells by column name instead of index ties `Store` to the columns `SetupMetaData` created, not to their positions.

I also considered having `LimitRows` count rows where `IsNewRow` is false, which would share one idea of "the new row" with `Store`. I am not doing that. `LimitRows` subtracts one when `AllowUserToAddRows` is set, and whether the grid really shows its new row can depend on more than that flag. Swapping one rule for the other is a possible change in behaviour, not a pure refactor, so the arithmetic stays as it is. Using a `const` rather than a settable property for the limit also keeps the change small. Nothing outside the tab needs to change the limit, and a public setting would be a new feature.

Behaviour has to stay identical, and a few details matter here. `System.Convert.ToString` on a null cell value gives an empty string, the same as now, because the call is only moved. I keep the test as `key != string.Empty || value != string.Empty` rather than switching to length checks. A value whose `ToString` returns null then behaves as it does today instead of throwing. Today `IsNewRow` is tested after both cells have been read, and `TryReadPair` keeps that order. Reading the new row's cells by name is as harmless as reading them by index. The order in which pairs reach `store.MetaData` is still grid order, because the loop still walks `this.dgvMetaData.Rows` from start to end. `EndEdit` still runs first.

Two examples show the results are the same. Take a grid holding a row with key "Author" and an empty value cell, then a row where nothing was typed, then the new row. Today `Store` gives one pair, ("Author", ""). The blank row fails the empty test and the new row fails `!row.IsNewRow`. With the helper, the first row makes `TryReadPair` return true with key "Author" and value "", and the other two return false, so the result is the same single pair. For the limit, suppose the grid holds 20 pair rows plus its new row with `AllowUserToAddRows` true. `Rows.Count` is 21, so `pairs` is 20. The check `pairs < MaxPairs` is false, the new row is taken away, and this matches today's `pairs < 20`. With 19 pairs the check is true and the new row stays.

Callers keep working unchanged. `FrmNewSpec` calls `SetupMetaData()` and walks `Store.MetaData`. Both members keep their names, signatures and results. The test that reaches into the tab takes the private field `dgvMetaData` by name, and that field is untouched. The new constants and helpers are private, so nothing outside the class depends on them. The column names themselves stay "Key" and "Value". Anything that looks a column up by name, including the new reads in `Store`, finds the same columns.

A test should fill the grid through `dgvMetaData` and check three things: a key-only row is kept with an empty value, a fully blank row is dropped, and pairs come back in grid order. Another test should add exactly 20 rows and confirm that `AllowUserToAddRows` becomes false once the deferred `LimitRows` has run. It should then remove one row and confirm the new row comes back. Both tests should pass the same way before and after the change, since this change is meant to be behaviour-preserving.

@@ -7,6 +7,21 @@
     /// </summary>
     public partial class TabMetadata : UserControl
     {
+        /// <summary>
+        /// Most key/value pairs the spec holds.
+        /// </summary>
+        private const int MaxPairs = 20;
+
+        /// <summary>
+        /// Name and header of the grid column holding the keys.
+        /// </summary>
+        private const string KeyColumn = "Key";
+
+        /// <summary>
+        /// Name and header of the grid column holding the values.
+        /// </summary>
+        private const string ValueColumn = "Value";
+
         /// <summary>
         /// Initializes a new instance of the TabMetadata class.
         /// </summary>
@@ -27,8 +42,8 @@
                 Data.MetaDataStore store = new Data.MetaDataStore();
                 foreach (DataGridViewRow row in this.dgvMetaData.Rows)
                 {
-                    string key = System.Convert.ToString(row.Cells[0].Value), value = System.Convert.ToString(row.Cells[1].Value);
-                    if (!row.IsNewRow && (key != string.Empty || value != string.Empty))
+                    string key, value;
+                    if (TryReadPair(row, out key, out value))
                     {
                         store.MetaData.Rows.Add(key, value);
                     }
@@ -44,8 +59,8 @@
         /// </summary>
         public void SetupMetaData()
         {
-            this.dgvMetaData.Columns.Add("Key", "Key");
-            this.dgvMetaData.Columns.Add("Value", "Value");
+            this.dgvMetaData.Columns.Add(KeyColumn, KeyColumn);
+            this.dgvMetaData.Columns.Add(ValueColumn, ValueColumn);
             this.dgvMetaData.RowsAdded += new DataGridViewRowsAddedEventHandler(this.MetaData_RowsChanged);
             this.dgvMetaData.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.MetaData_RowsChanged);
         }
@@ -65,8 +80,8 @@
         }
 
         /// <summary>
-        /// The spec holds at most 20 pairs: the grid offers its new row only below that. The
-        /// change waits until the grid has finished with the row that raised the event.
+        /// The spec holds at most <see cref="MaxPairs"/> pairs: the grid offers its new row only
+        /// below that. The change waits until the grid has finished with the row that raised the event.
         /// </summary>
         private void MetaData_RowsChanged(object sender, System.EventArgs e)
         {
@@ -80,10 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// Offers the grid's new row only while fewer than <see cref="MaxPairs"/> rows are entered.
+        /// </summary>
         private void LimitRows()
         {
             int pairs = this.dgvMetaData.Rows.Count - (this.dgvMetaData.AllowUserToAddRows ? 1 : 0);
-            this.dgvMetaData.AllowUserToAddRows = pairs < 20;
+            this.dgvMetaData.AllowUserToAddRows = pairs < MaxPairs;
+        }
+
+        /// <summary>
+        /// Reads the key and value typed into a row of the grid.
+        /// </summary>
+        /// <param name="row">The grid row to read.</param>
+        /// <param name="key">The text of the row's key cell.</param>
+        /// <param name="value">The text of the row's value cell.</param>
+        /// <returns>True if the row is not the new row and has something typed in either cell.</returns>
+        private static bool TryReadPair(DataGridViewRow row, out string key, out string value)
+        {
+            key = CellText(row, KeyColumn);
+            value = CellText(row, ValueColumn);
+            return !row.IsNewRow && (key != string.Empty || value != string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the text held in the named cell of a row.
+        /// </summary>
+        /// <param name="row">The grid row to read.</param>
+        /// <param name="column">The name of the column.</param>
+        /// <returns>The cell's value as text.</returns>
+        private static string CellText(DataGridViewRow row, string column)
+        {
+            return System.Convert.ToString(row.Cells[column].Value);
         }
     }
 }
